An `agy --version` line such as "agy 1.4.0-rc.1 (abc123)" is read as plain 1.4.0, so a pre-release of the very build the floor names passes as if it were the finished release. Under semantic versioning a pre-release comes before its release.

nori needs a way to read the pre-release tag of a version line. It also needs a way to judge a whole line against the floor so that a pre-release of the floor counts as below it. Lines with no release number should still go unjudged.

The `Release` pattern takes the first dotted release number of a line: two mandatory numeric parts and an optional third. `Parse` turns that into a `Version`. Whatever follows the numbers is ignored, including a hyphenated tag like "-rc.1". The comment on the pattern even uses "1.4.2-rc.1 (abc123)" as an example, so pre-release lines are expected. `IsBelowMinimum` and `LacksReadTools` only see the `Version`, and `Version` has no notion of a pre-release. So "agy 1.4.0-rc.1 (abc123)" parses to 1.4.0, and `IsBelowMinimum` returns false because 1.4.0 is not less than `Minimum`. The floor exists because the hook was verified on 1.4 builds, and a release candidate of 1.4.0 precedes that build.

I don't want to change what `Parse` returns or what `IsBelowMinimum(Version)` answers. The adapter and the preflight call both today. The preflight also passes `IsBelowMinimum` and `LacksReadTools` as method groups taking a `Version`. Replacing `Version` with a custom type, or folding the tag into the revision component, would ripple through all of that and misstate the build number.

I'll take a different route. The pattern gains an optional fourth group that captures a tag after a hyphen. A new `ParsePrerelease` reads that tag from a line. A new string-taking `IsReleaseBelowMinimum` judges the whole line. I'm giving it a distinct name rather than overloading `IsBelowMinimum`. An overload would leave the method-group uses resolvable, but a bare `null` argument would become ambiguous, and a separate name also makes it obvious that this one looks at the raw line.

The new group sits after the existing three and is optional. Groups 1 to 3 keep their numbering and still match exactly what they match now, because the third part is greedy and is tried before the tag. The tag must start with an alphanumeric and may then contain alphanumerics, dots and hyphens. In "1.4.2-rc.1 (abc123)" it stops at the space and yields "rc.1". For a line with no release number, both new methods behave like `Parse`: `ParsePrerelease` gives null, and `IsReleaseBelowMinimum` gives false. An unparseable answer therefore stays unjudged, in line with the comment on `Parse`.

`IsReleaseBelowMinimum` is true when the parsed version is below the floor. It is also true when the version equals the floor exactly and a tag is present. The equality holds because `Parse` always builds a three-component `Version`, just as `Minimum` is built. A tag on a release above the floor, such as 1.4.2-rc.1, does not count: that candidate is still newer than 1.4.0. A two-part "1.4-rc" reads as 1.4.0 with tag "rc" and so counts as below, which matches how `Parse` already fills a missing third part with 0. `LacksReadTools` stays version-only. Callers that want the pre-release judgement can move to the new method later, and their current results don't change.

Examples: "agy 1.4.0-rc.1 (abc123)" gives 1.4.0 and "rc.1". `IsBelowMinimum` stays false, while `IsReleaseBelowMinimum` is true. "agy 1.4.2-rc.1" gives 1.4.2, and both judgements are false. "agy 1.3.9" is below under both. "agy dev build" gives null for both parses and false for the new check.

Tests should pin these cases. They should also check that `Parse` still returns 1.4.0 for the rc line, so the extra capture group leaves the existing groups untouched.

@@ -11,8 +11,9 @@
         /// </summary>
         public static readonly Version Minimum = new(1, 4, 0);
 
-        // The first dotted release number of a version line: "agy 1.4.2", "1.4.2-rc.1 (abc123)".
-        private static readonly Regex Release = new(@"(?<![\w.])(\d+)\.(\d+)(?:\.(\d+))?", RegexOptions.None, TimeSpan.FromSeconds(2));
+        // The first dotted release number of a version line, with any pre-release tag after a hyphen:
+        // "agy 1.4.2", "1.4.2-rc.1 (abc123)".
+        private static readonly Regex Release = new(@"(?<![\w.])(\d+)\.(\d+)(?:\.(\d+))?(?:-([0-9A-Za-z][0-9A-Za-z.-]*))?", RegexOptions.None, TimeSpan.FromSeconds(2));
 
         /// <summary>
         /// The release number of an <c>agy --version</c> line, or <c>null</c> when the line holds
@@ -31,8 +32,33 @@
                 match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0);
         }
 
+        /// <summary>
+        /// The pre-release tag of an <c>agy --version</c> line's release number ("rc.1" in
+        /// "1.4.2-rc.1 (abc123)"), or <c>null</c> when the release number carries none or the line holds none.
+        /// </summary>
+        public static string? ParsePrerelease(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+            var match = Release.Match(version);
+            return match.Success && match.Groups[4].Success ? match.Groups[4].Value : null;
+        }
+
         /// <summary>Whether <paramref name="version"/> is below <see cref="Minimum"/>.</summary>
         public static bool IsBelowMinimum(Version version) => version < Minimum;
+
+        /// <summary>
+        /// Whether the release of an <c>agy --version</c> line is below <see cref="Minimum"/>, counting a
+        /// pre-release of the floor itself ("1.4.0-rc.1") as below it, since it precedes that release.
+        /// A line that holds no release number is not judged.
+        /// </summary>
+        public static bool IsReleaseBelowMinimum(string? version)
+        {
+            var parsed = Parse(version);
+            if (parsed is null)
+                return false;
+            return IsBelowMinimum(parsed) || (parsed == Minimum && ParsePrerelease(version) is not null);
+        }
 
         /// <summary>
         /// Whether <paramref name="version"/> lacks the file-read tools the read-only agent declares
